The second half of the bootloader handshake misreads the identity reply. A reply that begins with LPC546XX is not recognised as that chip, so the update continues with the wrong erase timeout and the wrong checksum range. Any reply with a capital V near its start passes as a version, while a lowercase version followed by a line ending is refused. A reply that arrives in two parts is judged part by part. The chip and version should be recognised wherever they stand in everything received, and replies without a full version like V13.02 should no longer be accepted.

The second phase of the handshake reads whatever is buffered into str and draws two conclusions from it: which chip family is attached, and whether the text is a bootloader identity. Both tests are slightly wrong, and both look only at the latest piece. The chip result matters beyond the handshake, because _MCUType selects the byte range that GetLocalCRC skips and _ChipErasedTimeoutSeconds goes to 12 for that family. A missed chip therefore does not fail here; it probably shows up later as an erase timeout or a checksum mismatch, which is far harder to trace.

The chip test is an off-by-one. IndexOf("LPC546XX") > 0 is true only when something precedes the name. With the reply "LPC546XX V13.02\r\n" the index is 0, so _MCUType and the timeout keep their earlier values, yet the capital V still satisfies the version test and the loop ends as a success. The same reply with a stray "!" in front gives index 1 and is detected, so today the outcome depends on leftover noise. Accepting any position gives _MCUType 1 and a timeout of 12 seconds in both cases.

The version test suffers from alternation precedence. The pattern ^.*V|v\d{2}.\d{2}$ reads as either "a V somewhere on the first line" or "v, two digits, any character, two digits, then the end". So "INVALID\r\n" counts as a bootloader version. In the other direction, "v13.02\r\n" is refused: it has no capital V, and $ tolerates a final \n but not the \r before it. A reply such as "!\r\nBOOT V13.02" also fails, since the dot does not cross the line feed. The character class [Vv] followed by two digits, a literal dot and two digits says what was evidently meant, and gives refuse, accept, accept for these three.

I leave out the end anchor. The reply may carry a line ending or other trailing characters, and the capital V branch has always let those through, so anchoring would make some good replies fail for no benefit. I keep the two-digit groups, because that is the shape the existing pattern already spells out. The consequence is that a bootloader reporting something like "V1.2", which passes today only through the loose branch, will run into the failure with code 2. The task asks for a full version, so I accept that, but the version strings of devices in the field still have to be checked.

Correcting the two tests alone is not enough, because a reply can be split between passes. Take "LPC54" in one read and "6XX V13.02\r\n" in the next. Today the first piece is logged as unknown and the second ends the loop on its V, with the chip never seen. With the stricter pattern, a split inside the version would be worse still: neither half would match. So I collect the text in reply across the passes of this phase and run both tests on the whole of it. The example then reads "LPC546XX V13.02" and yields the right family.

Lengthening the pause before each read would be the other way to handle splits, but it only makes them rarer and uses up attempts within the 5-second limit. Collecting needs no timing change. The text starts empty on every handshake, so nothing carries over from an earlier session. Repeated answers simply follow one another and cannot undo a detection, since the chip settings are only ever raised.

I put the chip lookup into its own small method, DetectChip, and still call it before the version test, so the family is known when the same reply ends the loop. One limit remains: if the chip name came after the version and in a later piece, it would be missed, as it is now. On success the log line shows the collected text instead of the last piece; the unknown line keeps showing the single piece.

The updater calls HandShake_HardReset and checks its boolean result before DownloadFirmware; neither signature changes. A test with a fake serial peer should pin down the chip name at position 0, the split reply, the lowercase version with a line ending, and "INVALID" being refused with code 2.

@@ -22,6 +22,11 @@
     {
         private readonly XSerialClient _Client;
         /// <summary>
+        /// Version part of a bootloader reply, such as V13.02 or v13.02. It is not anchored, since
+        /// other text or a line ending may surround it.
+        /// </summary>
+        private static readonly Regex _BootloaderVersion = new Regex("[Vv]\\d{2}\\.\\d{2}");
+        /// <summary>
         /// Chip family chosen during the handshake: 0 by default, 1 when the bootloader reply
         /// contains LPC546XX. GetLocalCRC uses it to pick which byte range to skip.
         /// </summary>
@@ -73,7 +78,9 @@
             }
 
             // Phase two asks for the bootloader identity with '?' once per second, which allows
-            // about five attempts within the 5-second limit before code 2 is thrown.
+            // about five attempts within the 5-second limit before code 2 is thrown. The text of
+            // all passes is collected in reply, because one answer may be split between two reads.
+            string reply = string.Empty;
             Thread.Sleep(100);
             dt = DateTime.Now;
             while (true)
@@ -84,20 +91,17 @@
                 string str = ReadExisting();
                 if (!string.IsNullOrEmpty(str))
                 {
-                    // The MCU type and erase timeout are raised before the version test, so the
-                    // detection holds even when this same reply also ends the loop.
-                    if (str.IndexOf("LPC546XX") > 0)
-                    {
-                        _MCUType = 1;
-                        _ChipErasedTimeoutSeconds = 12;
-                    }
-
-                    // Replies that do not match are logged as unknown, and the query is repeated
-                    // on the next pass.
-                    if (Regex.IsMatch(str, "^.*V|v\\d{2}.\\d{2}$"))
+                    reply += str;
+                    // The chip is looked up before the version test, so the detection holds even
+                    // when this same reply also ends the loop.
+                    DetectChip(reply);
+
+                    // While no full version has arrived, the new text is logged as unknown and the
+                    // query is repeated on the next pass.
+                    if (_BootloaderVersion.IsMatch(reply))
                     {
                         LogHelper.Info("CDP IWare", "firmware update:Handshake Successfull.");
-                        LogHelper.Info("CDP IWare", string.Format("Bootloader:{0}", str));
+                        LogHelper.Info("CDP IWare", string.Format("Bootloader:{0}", reply));
                         break;
                     }
                     LogHelper.Info("CDP IWare", string.Format("Bootloader Unkow:{0}", str));
@@ -273,6 +277,20 @@
             return localCRC;
         }
 
+        /// <summary>
+        /// Raises the MCU type and erase timeout when the bootloader reply names LPC546XX at any
+        /// position, including the very start. Other replies leave both fields as they are.
+        /// </summary>
+        /// <param name="reply"></param>
+        private void DetectChip(string reply)
+        {
+            if (reply.IndexOf("LPC546XX", StringComparison.Ordinal) >= 0)
+            {
+                _MCUType = 1;
+                _ChipErasedTimeoutSeconds = 12;
+            }
+        }
+
         private void SetWriteTimeout(int value)
         {
             _Client.Client.WriteTimeout = value;
